The title screen does not clean up after itself. If it is activated again while its text animation or demo countdown is still running, a second set starts beside the first. The press-start text can then pop up early and the demo can start too soon. Leaving the title stops the countdown but not the text animation, and a later link press starts the countdown again, so the demo can cut in on the main menu. Each visit should have one text sequence and one countdown. Both should end when the title gives way to the main menu or the demo, and link presses after that should not bring the demo back.

The title screen runs two things over time: the text sequence in SpawnText and the 40-second countdown in WaitForDemoMode. Both belong to one visit to the title, but nothing in the present code ties them to it. ActivateMenu starts both without asking whether earlier ones are still alive, Update stops only the countdown, and PressLink restarts the countdown whatever state the title is in. These are three symptoms of one gap: the screen has no notion of being open or closed.

Activation shows the gap most clearly. It cancels pending tweens on pressStartObj and subTitleObj and collapses both scales, and the comment there says this is to keep a tween from an earlier activation from overwriting the collapsed scale. So repeated activation is an expected case. But the tweens come from SpawnText, which loops without end, and that coroutine is never stopped. Cancelling a tween helps little when the loop that made it is about to make another.

Take a title that is activated again while the earlier loop is between pulses. The scale goes to (0, 0.2, 1), and the new sequence is due to pop the subtitle after 2.5 s and the press-start text 1.1 s later, so at about 3.6 s. The old loop knows nothing of this. When its next pulse comes round, probably well before then, it tweens the press-start text towards 96% and the text appears ahead of the subtitle. From then on two loops pulse the same object out of step. Once the old loop is ended first, the collapsed scale holds until the new sequence reaches it.

The countdown has the same flaw with a worse result. With activations at 0 s and 10 s and no handover between them, two countdowns run today. The first ends at 40 s, only 30 s into the second visit, and the other ends at 50 s, so StartDemo is called twice. If activation restarts the countdown instead of just starting it, only the one ending at 50 s is left. PressLink already stops before it starts for exactly this reason, so I want both callers to share that step.

PressLink has its own problem, which is when it may act. Suppose the player presses a button at 20 s. Update stops the countdown and begins the move to the main menu. If a link press reaches the title after that, even one from the same physical press, PressLink starts a fresh countdown and the demo is due at 60 s, over the main menu. With an open flag that Update has already cleared, that late press does nothing. A link press on an open title still pushes the demo back by the full 40 seconds, as now.

How often this shows depends on what happens to the title's GameObject when another menu takes over. Unity ends coroutines when a GameObject is deactivated, so if the menu base class does that promptly, some of these leftovers are cut off anyway. I still have to check that. Even so, it would not cover a second activation while the title is up. The title should not rely on it.

So I want a private flag, isTitleOpen, set on activation and cleared at either handover. Clearing it goes together with stopping the text sequence, in one helper called EndTitleSequence. Activation calls that helper first, then resets the texts, marks the title open and starts its own sequence and countdown. The order matters for reading more than for timing, since it all happens within one call, but it puts the cleanup visibly ahead of the new visit.

StopAllCoroutines would be shorter, but I don't want it. It would also stop any coroutine the base menu class runs on this same component, perhaps for its transitions, and activation calls this right where such things are likely to be running. Stopping by name touches only the two coroutines this class owns. The price is that SpawnText has to be started by name as well, because StopCoroutine with a string has no effect on a coroutine started from an enumerator. The file already starts WaitForDemoMode that way and explains why, so this follows a pattern it has.

EndTitleSequence deliberately leaves the countdown alone. When the 40 seconds run out, WaitForDemoMode itself calls the helper before it hides the mask and starts the demo, and I don't want a coroutine that stops itself halfway through its own work. At that point it is finishing anyway. Update already stops the countdown explicitly, so that line stays and the helper call goes next to it.

I considered using the flag to gate Update as well, so that a held mouse button would trigger the handover only once. I leave that condition as it is. If the menu change were ever turned down, a title that had closed its own input would have no way out, which is worse than a repeated call. The helper is safe to call on every such frame, because it only clears a flag and stops a coroutine that may already be gone.

At handover I stop the coroutine but do not cancel a tween already in flight. Cancelling could freeze the text at half width while the screen is still visible during the change, whereas an unfinished tween settles by itself within a fraction of a second. What no longer happens is a new pop afterwards: if the player presses at 1 s, the subtitle due at 2.5 s never starts, where today the sequence carries on as long as the object stays active. The next activation cancels and collapses everything, so nothing carries over.

Nothing changes for other code. The menu manager holds the title as pressStartMenu, and the scene setup assigns mainMenu, logoAnimator and hitCharacterPrefab on it. Those public members and the PressLink signature stay the same, and the flag is private. Some comments do have to follow the behaviour: the summary of SpawnText says it loops without end, and the header says any link press restarts the timer. Neither would be true any more.

Four cases are worth pinning in a play-mode test. Two activations ten seconds apart should give one StartDemo call, 40 s after the second. A reactivation in the middle of the pulsing should keep the press-start scale at (0, 0.2, 1) until its own pop is due. A handover followed by PressLink should never start the demo. And a PressLink on an open title should still delay the demo by a full 40 s, so that the guard cannot quietly swallow real activity.

@@ -3,8 +3,9 @@
  * that animation, scales in the subtitle and then the press-start text, and keeps the text
  * pulsing. It also starts a 40-second timer that hides the background mask and starts the demo.
  * Each frame, Update checks for any button or held mouse button while no transaction is in
- * progress. When it finds one, it stops the timer and moves to the main menu. Any link press
- * restarts the timer.
+ * progress. When it finds one, it stops the timer and the text sequence and moves to the main
+ * menu. A link press restarts the timer while the title is still open. Activating the title again
+ * ends whatever an earlier visit left running, so only one timer and one text sequence exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 
 	public GameObject subTitleObj;
 
+	// True from activation until the title hands over to the main menu or to the demo. Only an
+	// open title may restart the demo countdown, so a link press that arrives after the handover
+	// cannot start the demo behind another menu.
+	private bool isTitleOpen;
+
 	public override void InstantiateMenu()
 	{
 		base.InstantiateMenu();
@@ -39,25 +45,59 @@
         // The fresh character is passed in so the logo animation acts on the instance created just
         // above, not on one already destroyed.
         logoAnimator.PlayPriritixAnimation(hitCharacter.GetComponent<LogoHitCharacter>());
-		StartCoroutine(SpawnText());
-        // Started by name because Unity's StopCoroutine(string) only stops coroutines started by
-        // name, which Update and PressLink rely on.
-        StartCoroutine("WaitForDemoMode");
-		// Pending tweens are cancelled before the scales are reset, so a tween from an earlier
-		// activation cannot overwrite the collapsed scale that SpawnText grows from.
-		LeanTween.cancel(pressStartObj);
-		LeanTween.cancel(subTitleObj);
-		subTitleObj.transform.localScale = new Vector3(0f, 0.2f, 1f);
-		pressStartObj.transform.localScale = new Vector3(0f, 0.2f, 1f);
+		// An earlier visit may have left its text sequence running. It is ended before the texts
+		// are collapsed, because its next pulse would scale the press-start text up too early.
+		EndTitleSequence();
+		ResetTitleTexts();
+		isTitleOpen = true;
+		StartCoroutine("SpawnText");
+		RestartDemoCountdown();
 		pressStartObj.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = LanguageManager.languageManager.l.m_pressStart;
 		pressStartObj.transform.GetChild(1).GetComponent<tk2dTextMesh>().text = LanguageManager.languageManager.l.m_pressStart;
 		MenuManager.menuManager.SetBlurOffAfter(true, 0f);
 		MenuManager.menuManager.SetWorldCameraAfter(true, 0f);
 	}
 
+    /// <summary>
+    /// Collapses the subtitle and the press-start text to the scale that SpawnText grows them from.
+    /// </summary>
+    void ResetTitleTexts()
+    {
+        // Pending tweens are cancelled before the scales are reset, so a tween from an earlier
+        // activation cannot overwrite the collapsed scale.
+        LeanTween.cancel(pressStartObj);
+        LeanTween.cancel(subTitleObj);
+        subTitleObj.transform.localScale = new Vector3(0f, 0.2f, 1f);
+        pressStartObj.transform.localScale = new Vector3(0f, 0.2f, 1f);
+    }
+
+    /// <summary>
+    /// Marks the title as closed and stops the text sequence. A tween already in flight is left to
+    /// finish. The demo countdown is not stopped here, because it calls this itself when it runs
+    /// out.
+    /// </summary>
+    void EndTitleSequence()
+    {
+        isTitleOpen = false;
+        StopCoroutine("SpawnText");
+    }
+
+    /// <summary>
+    /// Stopping before starting keeps a single 40-second countdown. Both coroutines of this menu
+    /// are started by name because Unity's StopCoroutine(string) only stops coroutines started by
+    /// name.
+    /// </summary>
+    void RestartDemoCountdown()
+    {
+        StopCoroutine("WaitForDemoMode");
+        StartCoroutine("WaitForDemoMode");
+    }
+
     IEnumerator WaitForDemoMode()
     {
         yield return new WaitForSeconds(40f);
+        // Closed before the demo starts, so a link press during the demo cannot queue another one.
+        EndTitleSequence();
         MenuManager.menuManager.SetBackgroundMask(false, false);
         MenuManager.menuManager.StartDemo();
     }
@@ -88,8 +128,8 @@
 
 	/// <summary>
 	/// After a 2.5 s delay it pops the subtitle, then 1.1 s later the press-start text. It then
-	/// loops without end: it shrinks the text to 96% over 0.3 s, springs it back, and waits 1 s
-	/// between pulses. The tweens ignore time scale.
+	/// loops until EndTitleSequence stops it: it shrinks the text to 96% over 0.3 s, springs it
+	/// back, and waits 1 s between pulses. The tweens ignore time scale.
 	/// </summary>
 	IEnumerator SpawnText()
 	{
@@ -115,6 +155,7 @@
 		if (!GameManager.gameManager.transactionManager.isTransactionInProgress() && (Controls.GetAnyButton(1) || (MenuManager.menuManager.allowMouseControl && Input.GetMouseButton(0))))
 		{
             StopCoroutine("WaitForDemoMode");
+			EndTitleSequence();
 			(mainMenu as Menu3DMain).StartUpLogo();
 			MenuManager.menuManager.SetBackgroundMask(false, false);
 			MenuManager.menuManager.SetBlurOffAfter(false, 0.2f);
@@ -125,12 +166,15 @@
 	}
 
     /// <summary>
-    /// Stopping before starting keeps a single 40-second countdown, so any link press counts as
-    /// activity and pushes the demo back.
+    /// Any link press on an open title counts as activity and pushes the demo back. Once the title
+    /// has handed over, a link press is ignored, so it cannot bring back a countdown that Update
+    /// has just stopped.
     /// </summary>
     public override void PressLink(int controller)
     {
-        StopCoroutine("WaitForDemoMode");
-        StartCoroutine("WaitForDemoMode");
+        if (isTitleOpen)
+        {
+            RestartDemoCountdown();
+        }
     }
 }
